Listing task lists only ever returns one page. An account with more lists than fit on a page forces the caller to read nextpagetoken, pass it back as pagetoken and repeat, and a page with no lists yields no token at all, so the caller cannot go on. Please add an optional allpages input: when it is true, one call returns every list from the starting page to the last, honouring maxresults on each request and numbering the logged lists continuously. It should be described alongside the other inputs. Calls that omit it must behave exactly as today.

Today Execute reads maxresults and pagetoken, builds one address from them, sends one get request and emits whatever lists come back. The only trace of further pages is the nextpagetoken output, which the caller has to feed back as pagetoken in another call. The command therefore lists task lists only in the sense that a caller willing to write the paging loop can get all of them.

That arrangement has a real hole. The token is output inside the item loop, after each list's fields, and the comment there says plainly that with empty items the loop body never runs and no nextpagetoken is produced. If the service ever answers with an empty page that still carries a token, the caller sees nothing and has no way to continue. The command itself has the token in hand at that point, since it reads it from the response root before stepping into items, so it is the natural place to follow it.

I want an opt-in input and not a change of default. Existing callers may pass maxresults to get a short first page, and some probably run their own loop over pagetoken. If the command began walking every page unasked, the first group would get far more than they wanted and the second would see lists repeated. So allpages is compared with "true", ignoring case, and anything else, including a missing value, means a single request as now.

One alternative is to output the token once more when items is empty, which closes the hole but leaves the loop with every caller, and it would also give existing callers an output they do not get today. Another is to wrap the whole of the present body in a loop. That works, but it buries address building, fetching and output in one deeply nested method. The body already falls into three stages, so I prefer to give each its own private method: BuildListsUrl, LoadPage, which returns the token, and EmitLists, which returns how many lists it wrote. Execute then reads as the paging loop and little else.

The stages keep their order. The token is still read by its own path before the step into items, and it is still passed unchanged to every list of that page. The comment about that has to say that LoadPage does the reading, because the read no longer sits just above it. The statement about empty items remains true for each page taken alone.

Take an account with 25 lists and maxresults "10". At present the query is "?maxResults=10", ten lists come out, each followed by a token, say "T1", and the log entries run from "List 1" to "List 10". Without allpages the new code does the same: one pass, the same query, and a count of already listed items that is 0, so the numbers match. With allpages "true" the queries are "?maxResults=10", then "?maxResults=10&pageToken=T1", then "?maxResults=10&pageToken=T2", assuming the second page returns "T2". All 25 lists come out and the entries run on to "List 25".

The second example is the empty page. Suppose a response has no items but the token "T1". The present lines output nothing at all for it. Under the new lines a plain call still outputs nothing, which is deliberate, while a call with allpages "true" adds 0 to the count and goes on to request "T1". The lists on the following page then start at "List 1", because numbering follows lists and not pages.

The stopping rule needs care. The walk goes on only if the next token passes the same ErrorContext.fY check that decides whether pageToken enters the query. Using the same check matters: if the loop continued with a token that the address builder then left out, the next request would fetch the first page again and the walk would never end. I also stop when the returned token equals the one just sent, since that would ask for the same page again. A longer cycle of tokens is not detected; I consider that a service fault too unlikely to justify remembering every token seen.

A starting pagetoken combines naturally with allpages. The first request carries it, and the walk proceeds from there to the end, so a caller can pick up from a known page. maxresults keeps its meaning as a limit on each request, not on the total, and the input's description should say so, because someone asking for 10 with allpages might otherwise expect 10 lists.

The nextpagetoken output stays on every list in both modes and always refers to the page that list came from. With allpages, lists from earlier pages therefore carry tokens that the command has already followed. I considered blanking them, but the per-page value is accurate, and it gives a caller that stops partway something to resume from. It does mean a token in the output no longer implies unread pages in this mode, so the allpages description mentions it.

Failures on a later page deserve a thought. Lists from earlier pages have already been output when the later request fails, and the error then takes the path it takes now. Collecting everything first would avoid partial output but would hold all the lists in memory and depart from the way the command emits as it reads. The response variable is local to LoadPage, so every request starts from an empty string and nothing from an earlier page can leak into the handling of a later one. The authentication token is obtained once, before the walk, and reused.

Tests should pin down that a call without allpages sends exactly one request, with an unchanged query, even when the response has a token. With allpages they should check three chained pages for the queries sent, the order of the lists and the continuous log numbers. Further cases worth having are an empty middle page, a service that returns the token it was just given, a starting pagetoken, and "TRUE" in upper case. Describe should also be checked for the new input, since that is probably how callers discover it.

@@ -1,8 +1,9 @@
 /*
- * Lists the account's task lists one page at a time. Execute optionally adds maxResults and
- * pageToken to the query and sends a get request. It reads nextPageToken once, then walks the
- * items array and emits every field of each list as outputs, followed by the page token. The
- * returned nextpagetoken can be passed back as the pagetoken input to get the following page.
+ * Lists the account's task lists: one page per call or, with the allpages input, every page from
+ * the starting one on. Each request optionally carries maxResults and pageToken in the query. For
+ * each page nextPageToken is read once, then the items array is walked and every field of each
+ * list is emitted as outputs, followed by the page token. Without allpages the returned
+ * nextpagetoken can be passed back as the pagetoken input to get the following page.
  */
 using System;
 
@@ -21,12 +22,32 @@
          agt = context;
          
          String authToken = GetAuthToken(context, TasksApiBase.ServiceId);
+         String maxResults = context.GetInput("maxresults");
+         String pageToken = context.GetInput("pagetoken");
+         bool allPages = String.Equals(context.GetInput("allpages"), "true", StringComparison.OrdinalIgnoreCase);
+
+         int listed = 0;
+         bool morePages;
+         do {
+            String nextPageToken = LoadPage(authToken, BuildListsUrl(maxResults, pageToken));
+            listed += EmitLists(context, nextPageToken, listed);
+
+            // Without allpages a single request is made and the caller decides whether to go on.
+            // A token equal to the one just sent would fetch the same page again, so it also ends
+            // the walk.
+            morePages = allPages && !ErrorContext.fY(nextPageToken) && nextPageToken != pageToken;
+            pageToken = nextPageToken;
+         } while (morePages);
+      }
+
+      /// <summary>
+      /// Build the request URL for one page of task lists.
+      /// </summary>
+      private String BuildListsUrl(String maxResults, String pageToken)
+      {
          // There is no trailing slash here, because query parameters are appended directly to this
          // path.
          String url = TasksApiBase.TasksBaseUrl + "users/@me/lists";
-         
-         String maxResults = context.GetInput("maxresults");
-         String pageToken = context.GetInput("pagetoken");
          
          if (!ErrorContext.fY(maxResults)) {
             url = url + "?maxResults=" + maxResults;
@@ -39,6 +60,14 @@
             url = url + ((url.IndexOf("?") > 0) ? "&" : "?") + "pageToken=" + pageToken;
          }
 
+         return url;
+      }
+
+      /// <summary>
+      /// Request one page, load it into the JsonReader and return its nextPageToken.
+      /// </summary>
+      private String LoadPage(String authToken, String url)
+      {
          String response = "";
          try {
             response = base.SendRequest(GoogleServiceBase.GetAction, null, authToken, url);
@@ -58,9 +87,16 @@
          this.JsonReader.m(response);
 
          // Extract the nextPageToken.
-         String nextPageToken = base.ReadString("/json/nextPageToken/");
+         return base.ReadString("/json/nextPageToken/");
+      }
 
-         // nextPageToken was read above by its own path from the response root, before this step
+      /// <summary>
+      /// Output every list of the loaded page and return how many there were. The listed argument
+      /// is the number of lists already output from earlier pages.
+      /// </summary>
+      private int EmitLists(IRequestContext context, String nextPageToken, int listed)
+      {
+         // LoadPage read nextPageToken by its own path from the response root, before this step
          // into items, and it is reused for every item below.
          this.JsonReader.J("/json/items");
          int count = this.JsonReader.k();
@@ -77,9 +113,11 @@
             // nextpagetoken is added once per item, after that item's fields. When items is empty
             // the loop body never runs, and no nextpagetoken output is produced.
             context.AddOutput("nextpagetoken", nextPageToken);
-            context.Log("List " + i, null);
+            context.Log("List " + (listed + i), null);
             this.JsonReader.J("/json/items/[" + i + "]");
          }
+
+         return count;
       }
 
       public String Describe()
@@ -96,6 +134,8 @@
          builder.Append(GoogleServiceBase.ApiKeyInputXml);
          builder.Append("<input name=maxresults      desc='The maximum number of elements to return with this request.'/>");
          builder.Append("<input name=pagetoken       desc='Token specifying the result page to return.'/>");
+         builder.Append("<input name=allpages        desc='Set to true to return the lists of all pages, from the starting page to the last. ");
+         builder.Append("The maxresults input then limits each page, and nextpagetoken refers to the page each list came from.'/>");
          builder.Append("<output name=kind           desc='The type of the resource.'/>");
          builder.Append("<output name=id             desc='The task list identifier.'/>");
          builder.Append("<output name=title          desc='The title of the task list.'/>");
